Cleaning the project root leaves work folders and files behind whenever something in them is read-only. A ".fbr" folder holding a read-only file cannot be deleted, and neither can a read-only ".CDC" or ".CoBr" file. The error is swallowed, so the leftovers stay on disk without notice. Cleaning should remove these items too, while still skipping anything that truly cannot be deleted.

Clean deletes each "*.fbr" folder with Directory.Delete(strDir, true), then deletes every "*.CDC" and every "*.CoBr" file with File.Delete. Each call sits in its own try with an empty catch. On Windows both deletions refuse read-only entries. A recursive directory delete stops at the first read-only file or subfolder, and File.Delete fails on a read-only file. Because the catch is empty, the item simply stays on disk. Work folders copied from read-only media or protected by hand therefore pile up in the project root, and nothing ever reports it.

The file already has the right tools. SecureDestinationDir(strPath, true) clears the read-only attribute on a folder, its files and, recursively, its subfolders, without deleting anything. SecureDestinationFile clears the attribute on one file and then deletes it. So for each work folder I call SecureDestinationDir with recursion before the existing Directory.Delete, and I replace File.Delete with SecureDestinationFile.

I could write attribute clearing straight into Clean, but that would copy logic these helpers already own. Both file loops change in the same way, so I fold them into one loop over the patterns "*.CDC" and "*.CoBr", in that order. Directory.GetFiles is still called per pattern, after the previous pattern's files are handled, just as before. The function comment claims failed deletions are ignored and says nothing about read-only items, so it needs updating.

Some things stay the same. Every per-item action is still inside the try with the empty catch. If SecureDestinationDir itself throws, for example because attributes cannot be changed, that item is skipped and the next one is tried, exactly as a failed delete is skipped today. The Directory.GetDirectories and Directory.GetFiles calls stay outside any try, so an unreadable strDirectory still throws to the caller as it does now. SecureDestinationFile checks that the file exists before acting, so a file that vanishes between listing and deleting is harmless. Files and folders that match none of the patterns are never touched, and their read-only attribute stays as it is. Clearing attributes only happens on items that are about to be deleted. The one caller runs Clean on the project root, and its call does not change.

Two examples. Take "x.fbr" holding a read-only "data.bin". Today Directory.Delete throws, the exception is swallowed, and "x.fbr" stays with "data.bin" inside. With the change, the attribute is cleared first and the whole folder is removed. Take a read-only "a.CDC". Today File.Delete throws and the file stays; with the change it is made writable and deleted. A plain writable "b.CoBr" is removed both before and after. A test should build a temporary directory holding such a folder, a read-only "*.CDC", a read-only "*.CoBr" and an unrelated read-only file. After Clean, the first three should be gone and the unrelated file should still exist and still be read-only.

@@ -166,13 +166,17 @@
         public static void Clean(string strDirectory)
         {
             // Removes work folders ending in ".fbr" with all their contents, then files with the
-            // CDC and CoBr extensions. Each failed deletion is ignored and the next item is tried.
+            // CDC and CoBr extensions. Read-only attributes on these items (and inside the folders)
+            // are cleared first, since Windows refuses to delete read-only entries. Each failed
+            // deletion is ignored and the next item is tried.
             string[] pDirs = Directory.GetDirectories(strDirectory, "*.fbr");
 
             foreach (string strDir in pDirs)
             {
                 try
                 {
+                    // A read-only file or subfolder would stop the recursive delete.
+                    SecureDestinationDir(strDir, true);
                     Directory.Delete(strDir, true);
                 }
                 catch (Exception)
@@ -180,29 +184,21 @@
                 }
             }
 
-            string[] pFiles = Directory.GetFiles(strDirectory, "*.CDC");
-
-            foreach (string strFile in pFiles)
-            {
-                try
-                {
-                    File.Delete(strFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            string[] pFiles1 = Directory.GetFiles(strDirectory, "*.CoBr");
-
-            foreach (string strFile in pFiles1)
-            {
-                try
-                {
-                    File.Delete(strFile);
-                }
-                catch (Exception)
-                {
+            // CDC files are handled before CoBr files; each file has its read-only attribute
+            // cleared before it is deleted.
+            foreach (string strPattern in new string[] { "*.CDC", "*.CoBr" })
+            {
+                string[] pFiles = Directory.GetFiles(strDirectory, strPattern);
+
+                foreach (string strFile in pFiles)
+                {
+                    try
+                    {
+                        SecureDestinationFile(strFile);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             return;
